The height at which the carrot and fish candidate rows rest is written out twice: once where BuildSectionUI places them, and again in MouseExit, which puts a raised selection back. Each copy has its own level check, and MouseExit also repeats its whole loop for carrots and for fish. Anyone adjusting a row's height has to find both copies, or items will drop back to the wrong place after a hover. Each row's resting height should be stated in a single place that building and resetting both rely on, with on-screen positions and collider behaviour unchanged on every level.

The candidate rows have a resting height that depends on two things: which row it is, and whether m_currentLevel is above 1. BuildSectionUI knows this, because it positions every item when the test is drawn. MouseExit knows it too, because it undoes a preview by writing an absolute y instead of subtracting the 0.25 lift. The comment there even says it restores the base y that BuildSectionUI used. That sentence is the only thing holding the two copies together; nothing in the code does.

Written out, the rule is small. Carrots rest at 3.5f - sizeY/2 on levels below 2 and at 3.5f above that. Fish rest at 3.5f on levels below 2 and at 2.5f above that. Today those values appear as literals in four position assignments in BuildSectionUI and again in four in MouseExit. If somebody moves the fish row on the two-row level from 2.5f to 2.3f and changes only the drawing code, the row looks right until the pointer leaves a bubble, and then the previewed fish settle 0.2 too high. That is easy to miss, because the screen is correct before the first hover.

I want one method that answers where a row rests, called from both places. I pass it the row's list, since both callers already have that list in hand, and it compares the list with m_yuUp to pick the fish values; anything else gets the carrot values. Comparing two List references with == is an identity check, so it costs nothing and does not look at the contents. It does rely on m_yuUp staying the same list object between the question and the answer, and within a single call that is plainly so.

The other option would be to store two heights in fields while the rows are built and read them back in MouseExit. That also removes the duplication, but it adds state that has to be refreshed on every build and that is meaningless for a row the level does not show. Deriving the value from m_currentLevel and sizeY each time leaves nothing to go stale. A third way, remembering each item's y just before raising it, would be worse: a second raise without a reset in between would record the lifted height as the base, which is exactly the dependence the existing comment says the absolute restore avoids.

With the height available by row, the two halves of MouseExit differ only in which list they walk. So I choose the list first from the second part of the parent name, ask for its resting height once, and run a single loop. The choice stays exactly as it is now: "1" means carrots and anything else means fish. The loop still touches only items whose index is below clickNum, still keeps each item's x, and still sets the bubble collider's offset back to zero.

Take a bubble whose parent is named "3_2" on level 2. Now, MouseExit goes to the fish half, and for indexes 0, 1 and 2 it writes y 3.5f and straight afterwards 2.5f, because the level is above 1. Afterwards it picks m_yuUp, gets 2.5f, and writes that once for the same three items. The final position is identical; the only thing that disappears is a temporary value overwritten in the very next statement, before any frame could be drawn with it.

For the carrot side, take "4_1" on level 0 and suppose sizeY is 1. The present code sets the first four carrots to 3.5f - 0.5f, which is 3. The new method evaluates the same expression and returns 3 as well. On level 2 the same name gives 3.5f in both versions, with sizeY playing no part.

There is one ordering constraint. The carrot height below level 2 needs sizeY, so sizeY has to be assigned before the first carrot is placed. BuildSectionUI already does that just above the loop, and I leave the assignment where it is. I do change the comment beside it to say why it comes first, and move the explanation of the half-height shift to where the height is now decided. The fish branch never reads sizeY, so a fish-only level does not care whether it has been set.

In BuildSectionUI I replace only the y argument. The x spacing still differs between the one-row and two-row layouts, so the later assignment for levels above 1 stays and keeps its own x formula. The bubbles take their y from the item they belong to, so they follow without any change. I leave the raising side alone, because it lifts relative to the current position and holds no copy of the resting height.

A check worth having builds each of levels 0, 1 and 2, notes every candidate's y once the row has settled, previews a bubble, leaves it, and expects the same y and a zero collider offset for every item. On level 2 it should do this for both rows, since that is where their heights differ. Previewing twice before leaving is also worth including, because the absolute restore should still land on the resting height.

@@ -155,19 +155,18 @@
 					temp.transform.Find ("enter").gameObject.SetActive (true);
 				}
 			}
-			// Prefab height; the carrot row is placed so the bubble, half a height above each
-			// carrot, sits at y 3.5 on levels below 2.
+			// Prefab height; set before any carrot is placed because RestY needs it for this row.
 			sizeY = m_luoBoPrefab.GetComponent<Renderer>().bounds.size.y;
 			for (int i = 0; i < 10; i++) 
 			{
 				m_luoBoUp.Add(Instantiate (m_luoBoPrefab));
-				m_luoBoUp [i].transform.position = new Vector3 (-5.4f + i * 1.2f, 3.5f - sizeY/2);
+				m_luoBoUp [i].transform.position = new Vector3 (-5.4f + i * 1.2f, RestY (m_luoBoUp));
 				m_luoBoUp [i].transform.SetParent (m_parent.transform);
 				// The name "N_1" means clicking this carrot's bubble selects the first N carrots;
 				// "_1" marks the carrot row and "_2" the fish row.
 				m_luoBoUp [i].name = (i + 1) + "_1";
 				if (m_currentLevel > 1)
-					m_luoBoUp [i].transform.position = new Vector3 (-6.25f + i * 1f, 3.5f);
+					m_luoBoUp [i].transform.position = new Vector3 (-6.25f + i * 1f, RestY (m_luoBoUp));
 				GameObject qipao = Instantiate (m_qiPaoPrefab);
 				// The bubble is a child of its item, so input handlers find the item and its name
 				// through sender.transform.parent.
@@ -209,11 +208,11 @@
 			for (int i = 0; i < 10; i++) 
 			{
 				m_yuUp.Add(Instantiate (m_YuPrefab));
-				m_yuUp[i].transform.position = new Vector3(-5.4f + i * 1.2f,3.5f);
+				m_yuUp[i].transform.position = new Vector3(-5.4f + i * 1.2f, RestY (m_yuUp));
 				m_yuUp [i].transform.SetParent (m_parent.transform);
 				m_yuUp [i].name = (i + 1) + "_2";
 				if (m_currentLevel > 1)
-					m_yuUp [i].transform.position = new Vector3 (-2.75f + i * 1f, 2.5f);
+					m_yuUp [i].transform.position = new Vector3 (-2.75f + i * 1f, RestY (m_yuUp));
 				GameObject qipao = Instantiate (m_qiPaoPrefab);
 				qipao.transform.SetParent (m_yuUp [i].transform);
 				qipao.transform.position = m_yuUp [i].transform.position;
@@ -300,6 +299,16 @@
 		}
 	}
 
+	// The y at which a candidate row sits while none of it is raised. On levels below 2 the carrot
+	// row is lowered by half a height, so that the bubble, half a height above each carrot, sits
+	// at y 3.5.
+	private float RestY(List<GameObject> row)
+	{
+		if (row == m_yuUp)
+			return m_currentLevel > 1 ? 2.5f : 3.5f;
+		return m_currentLevel > 1 ? 3.5f : 3.5f - sizeY/2;
+	}
+
 	private void MouseEnter(GameObject sender)
 	{			
 		// The parent name "N_T" is split: N is how many items to raise and T picks the row.
@@ -331,30 +340,15 @@
 	{
 		string[] temp = sender.transform.parent.name.Split ('_');
 		int clickNum = int.Parse (temp [0]);
-		if (temp [1] == "1") {
-			for(int i=0;i<m_luoBoUp.Count;i++)
-			{
-				if (i < clickNum) {
-					// Restores the absolute base y that BuildSectionUI used for this level instead
-					// of subtracting 0.25, so the reset does not depend on how many raises
-					// happened.
-					m_luoBoUp [i].transform.position = new Vector3 (m_luoBoUp [i].transform.position.x, 3.5f - sizeY/2);
-					if (m_currentLevel > 1)
-						m_luoBoUp [i].transform.position = new Vector3 (m_luoBoUp [i].transform.position.x, 3.5f);
-					m_luoBoUp [i].transform.Find ("QiPao").GetComponent<BoxCollider2D>().offset = new Vector2 (0, 0);
-				}
-			}
-		} 
-		else 
-		{
-			for(int i=0;i<m_yuUp.Count;i++)
-			{
-				if (i < clickNum) {
-					m_yuUp [i].transform.position = new Vector3 (m_yuUp [i].transform.position.x, 3.5f);
-					if (m_currentLevel > 1)
-						m_yuUp [i].transform.position = new Vector3 (m_yuUp [i].transform.position.x, 2.5f);
-					m_yuUp [i].transform.Find ("QiPao").GetComponent<BoxCollider2D>().offset = new Vector2 (0, 0);
-				}
+		List<GameObject> row = temp [1] == "1" ? m_luoBoUp : m_yuUp;
+		float restY = RestY (row);
+		for(int i=0;i<row.Count;i++)
+		{
+			if (i < clickNum) {
+				// Restores the absolute resting y instead of subtracting 0.25, so the reset does
+				// not depend on how many raises happened.
+				row [i].transform.position = new Vector3 (row [i].transform.position.x, restY);
+				row [i].transform.Find ("QiPao").GetComponent<BoxCollider2D>().offset = new Vector2 (0, 0);
 			}
 		}
 	}
